When a reply arrives, the server's ResultMessage header text goes only into a local log, so calling code gets a result code with no explanation. Let callers read that text for successful and HTTP error replies, without changing what the existing callback receives.

ReadMessage already URL-decodes the ResultMessage header of a successful reply, but the decoded text goes straight into the log StringBuilder, which is local to the method. The callback takes an action id, a body, a code and a key id, so there is no slot for the message. With a header of token%20expired, the log gains "ResultMessage=token expired" and the callback gets only the code to go with the body.

The obvious alternative is a fifth callback argument, but the type Action<string, string, int, string> is part of the signature, and the client passes its own processDataCallback straight through. Widening it would break that call. A read-only property on the message object leaves the signature and the callback arguments alone. The client also keeps the object in a local variable while it calls ReadMessage, so the text is within its reach.

The property has to be filled before the callback runs, so that a handler holding the object can read it as well as code that runs after ReadMessage returns. On the success path the log line can then use the property, which keeps the log text the same. If the header is absent, the property is null and the log still prints an empty value. On the HTTP error path the callback's code is the HTTP status, so a message should go with it there too. I take the header if the server sends one and otherwise fall back to the status description: a 404 with no such header gives "Not Found", while one carrying no%20such%20item gives "no such item".

One object can be read more than once, so I clear the property on entry. Otherwise a request that fails with no response would leave the previous reply's text behind. Tests should pin down the decoded header on success, null when it is missing, both error variants, the value being readable inside the callback, and the reset after a failed second read.

@@ -40,8 +40,19 @@
             return Encoding.UTF8.GetBytes(paramString);
         }
 
+        /// <summary>
+        /// Message of the last reply, already set when the callback runs. It is the URL-decoded
+        /// ResultMessage header; an HTTP error reply without that header gives its status
+        /// description instead. Null when a successful reply has no such header or when no
+        /// reply arrived.
+        /// </summary>
+        public string ResultMessage { get; private set; }
+
         public void ReadMessage(HttpWebRequest req, Action<string, string, int, string> processDataCallback)
         {
+            // Drop the message of an earlier read, so a failed request does not show it.
+            ResultMessage = null;
+
             StringBuilder log = new StringBuilder();
             HttpWebResponse webResponse = null;
             Stream returnStream = null;
@@ -64,7 +75,8 @@
 
                 log.AppendFormat("请求结束时间:{0:yyyy-MM-dd HH:mm:ss.fff}{1}", DateTime.Now, Environment.NewLine);
                 log.AppendFormat("PackageResultCode={0}{1}", resultCode, Environment.NewLine);
-                log.AppendFormat("ResultMessage={0}{1}", System.Web.HttpUtility.UrlDecode(webResponse.Headers.Get("ResultMessage")), Environment.NewLine);
+                ResultMessage = System.Web.HttpUtility.UrlDecode(webResponse.Headers.Get("ResultMessage"));
+                log.AppendFormat("ResultMessage={0}{1}", ResultMessage, Environment.NewLine);
 
                 log.AppendFormat("BodyEncryptType={0}{1}", bodyEncrytType, Environment.NewLine);
 
@@ -109,6 +121,10 @@
                                 Console.WriteLine("服务器返回的详细错误信息：");
                                 Console.WriteLine(errorContent);
 
+                                // The code is the HTTP status here, so its description is the fallback.
+                                ResultMessage = System.Web.HttpUtility.UrlDecode(response.Headers.Get("ResultMessage"))
+                                    ?? response.StatusDescription;
+
                                 processDataCallback(actionId, errorContent, (int)response.StatusCode, keyId);
                             }
                         }
